Starting a download again while an earlier one is still running can make both fail silently. Both workers write the same temp zip, and the older one keeps it open, so the newer worker cannot create it. A stopped or broken download also leaves a truncated zip at the download path, overwriting a complete earlier one. The zip should only ever hold a finished download from the current request.

Today `Download` opens `File.Create(GetDownloadPath())` directly, and the path depends only on the package name. Every worker, current or stale, writes the same file. `File.Create` opens it without sharing. So while an older worker is still between reads, a newer worker that already has its response gets an IOException at `File.Create`. The exception is swallowed and no completion is raised. Meanwhile the older worker sees `request != current` after its next read and returns. The result is no download at all, with nothing reported.

Take two calls to `StartDownload` a moment apart. Today the first worker holds the zip, the second worker's create throws, and the first quits within one 81920-byte chunk, so neither completes. With the change, each worker writes its own part file in the temp folder. The stale worker quits and cleans up its file. The newer worker finishes, copies its file over the zip and raises completion.

The same cause has a second effect. A stop, or a read that throws, leaves the zip truncated. Take a 163840-byte package stopped at 40960 bytes: the zip at the download path is a quarter of the package and replaces whatever complete copy was there. With the change, the zip is untouched in that case.

I could abort the old request in `StartDownload` instead. That still races, because the old worker only releases the file once its using blocks unwind on its own thread, and it does nothing for stopped or failed downloads. So I write to a per-request file named with a fresh Guid and publish it only at the end. The check that this request is still current and the `File.Copy` onto `GetDownloadPath()` both run inside `_lock`. `IsStopped` takes the same lock again, which is fine because monitors are reentrant. As a result, a `StartDownload` or `StopDownload` cannot slip in between the check and the copy, and only the current request ever replaces the zip.

A finally block deletes the part file in every case: success, stop or failure. The delete is wrapped so a failure there cannot escape the worker thread. If the copy itself fails, for example because an extractor still has the old zip open, the existing catch treats that like any other failure and raises no completion. Events and their order are unchanged: started, progress, then 100 and completion. The comment on `GetDownloadPath` still holds, since a later completed download still overwrites the zip. The comment about the target file and the one in the catch block need updating.

A test should call `StartDownload` twice in a row and expect exactly one completion and a valid zip. It should also stop a download midway and check that a zip from an earlier completed download is byte-for-byte unchanged and that no part file remains in the temp folder.

@@ -125,13 +125,16 @@
         {
             // Starts at -1 so that the first chunk always raises progress, even at 0%.
             int lastPercent = -1;
+            // Each request writes its own part file, so an older worker still holding its file
+            // cannot block a newer one, and a stopped or broken download never touches the zip.
+            string partPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".part");
             try
             {
                 using (WebResponse response = current.GetResponse())
                 using (Stream input = response.GetResponseStream())
-                using (FileStream output = File.Create(GetDownloadPath()))
-                {
-                    // Started is raised only once the response has arrived and the target file is
+                using (FileStream output = File.Create(partPath))
+                {
+                    // Started is raised only once the response has arrived and the part file is
                     // created.
                     if (DownloadStarted != null)
                     {
@@ -162,10 +165,15 @@
                     }
                 }
                 // Checked again after the streams close, so a stop during the last read still
-                // suppresses completion.
-                if (IsStopped(current))
-                {
-                    return;
+                // suppresses completion. The check and the copy share the lock, so only the
+                // current request ever replaces the zip.
+                lock (_lock)
+                {
+                    if (IsStopped(current))
+                    {
+                        return;
+                    }
+                    File.Copy(partPath, GetDownloadPath(), true);
                 }
                 // Makes 100 the last progress even when the length was unknown and every chunk
                 // reported 0.
@@ -181,7 +189,18 @@
             catch (Exception)
             {
                 // Refused, broken off or stopped: the package stays missing, so IsNeedDownload
-                // stays true.
+                // stays true, and the zip of any earlier download stays as it was.
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(partPath);
+                }
+                catch (Exception)
+                {
+                    // A part file that cannot be deleted is left in the temp folder.
+                }
             }
         }
     }
